Module discovery and module configuration happen in two startup routines of the shell host, and each does them its own way. The file listing next to the entry assembly and the step that configures the container and then deletes the configuration's backing file are each written out twice. If one copy changes, for example in how the directory is found or when the file is deleted, the other copy can quietly go stale. I want each of these steps done in one place. Behaviour, ordering, status messages and exceptions must stay exactly as they are today.

InitializeContainer and ConfigureContainer walk the same ground. Each works out the directory of an assembly with Path.GetDirectoryName on its Location, falling back to Application.StartupPath when that yields null. Each then lists the files there that match a settings filter and turns them into a dictionary keyed by file name without extension. InitializeContainer does this with Assembly.GetEntryAssembly() and the initializer filter. ConfigureContainer does it with its entryAssembly parameter and the loader filter.

Both methods also end the same way for each module. They call HostConfig.ConfigureContainer with the gathered configuration, then delete the configuration's file when HasFile is set and the file still exists. InitializeContainer has a comment explaining the delete. ConfigureContainer repeats the same two lines without one.

The cost is not the extra lines. These copies describe one policy: where module files are looked for, and what happens to an extracted configuration once it has been applied. If someone later changes the lookup directory or the cleanup rule, it is easy to change only one routine. The initializer pass and the loader pass would then disagree without anyone noticing.

I plan two small private helpers. The first takes an assembly and a filter and returns the file dictionary. It works out the directory itself, with the same null fallback, and it keeps the same ToDictionary key and value selectors. The second takes a System.Configuration.Configuration and configures the container from it, then deletes the backing file under the existing condition. The delete comment moves onto that helper's summary so the explanation sits with the code it describes. I spell out the type as System.Configuration.Configuration, as the modules dictionary already does, because the bare name Configuration is aliased to the framework class in this file.

I considered also folding the repeated status-then-LoadModules pairs into a helper. They share the status text, but the third argument to HostConfig.LoadModules differs between the loops. In ConfigureContainer, modules.Add also sits between the status call and LoadModules, and that matters inside the BadImageFormatException handler. If LoadModules throws there, the entry has already been added to modules. Moving that add would change which modules get configured in the final loop. I leave those pairs as they are and keep the change to the two steps that really are identical.

Order is the main thing to preserve. In ConfigureContainer the file listing currently happens after the entry assembly's embedded configuration has been read and loaded. I only replace the listing expression where it already stands and drop the now-unused entryAssemblyLocation variable above it. The directory is computed at the moment of listing instead of a few lines earlier, and nothing between those two points reads it, so the listing still comes after the entry module is loaded. In InitializeContainer the directory lookup and the listing are already the first two statements, so moving the directory lookup into the helper changes nothing. The last loop in ConfigureContainer now passes modules[loadedModuleAssembly] straight to the helper. That is the same single dictionary lookup the local variable held.

Exceptions stay the same. The helper still ends in ToDictionary, so two matching files that share a name without extension still throw ArgumentException. For example, a Reports.dll and a Reports.exe in the same folder both matching the filter throw in both routines, before and after the change. The summary on InitializeContainer names ToDictionary as the thrower, which is no longer literally in that method. I reword it to say that listing the files throws, so the comment stays true.

Take a folder holding Shell.Sales.dll at C:\App, where the entry assembly also lives. Today InitializeContainer builds { "Shell.Sales" → "C:\App\Shell.Sales.dll" }. The helper builds the identical dictionary from the same directory and filter. If that module's embedded configuration was extracted to a temporary file, the file is deleted right after HostConfig.ConfigureContainer returns, in both the old and the new code. If HostConfig.ConfigureContainer throws, the file survives in both, because the delete still follows the configure call inside the helper.

Callers notice nothing. ConfigureContainer stays public with the same optional entryAssembly parameter. When a caller passes its own assembly, the loader files are listed next to that assembly, exactly as today. The helpers are private, so no other code can come to depend on them. No using directive changes, because Directory, Path, File, Application and Dictionary are all already in scope.

For tests, the useful checks are that ConfigureContainer, given an assembly with embedded module configuration, still registers the same types, and that any extracted configuration file is gone afterwards. A case with two same-named files under the loader filter should still raise ArgumentException from ConfigureContainer. These pin down the shared behaviour, so a later change to either helper is caught for both routines at once.

@@ -526,17 +526,15 @@
 
         /// <summary>
         /// Each file matching the initializer filter next to the entry assembly is loaded and
-        /// configured at once, one file at a time. ToDictionary throws ArgumentException when two
-        /// matching files share a name without extension.
+        /// configured at once, one file at a time. Listing the files throws ArgumentException when
+        /// two matching files share a name without extension.
         /// </summary>
         private static void InitializeContainer()
         {
-            var entryAssemblyLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
-                 ?? Application.StartupPath;
-
-            var initializerFiles = Directory
-                .GetFiles(entryAssemblyLocation, Properties.Settings.Default.UnityContainerInitializerFilter)
-                .ToDictionary(Path.GetFileNameWithoutExtension, file => file);
+            var initializerFiles = GetModuleFiles(
+                Assembly.GetEntryAssembly(),
+                Properties.Settings.Default.UnityContainerInitializerFilter
+            );
 
             foreach (var initializerFile in initializerFiles)
             {
@@ -551,12 +549,7 @@
 
                 SetStatusMessage(string.Format(Properties.Resources.StatusMessageLoadingDependencyModule, assemblyName));
                 HostConfig.LoadModules(configuration, Configuration.LoadedModuleAssemblies, assemblyName);
-                HostConfig.ConfigureContainer(configuration);
-
-                // When the configuration is backed by a file on disk, that file is deleted once
-                // the container has been configured from it.
-                if (configuration.HasFile && File.Exists(configuration.FilePath))
-                    File.Delete(configuration.FilePath);
+                ApplyModuleConfiguration(configuration);
             }
         }
 
@@ -570,8 +563,6 @@
         {
             entryAssembly = entryAssembly ?? Assembly.GetEntryAssembly();
             var entryAssemblyName = entryAssembly.GetName().Name;
-            var entryAssemblyLocation = Path.GetDirectoryName(entryAssembly.Location)
-                 ?? Application.StartupPath;
 
             var modules = new Dictionary<string, System.Configuration.Configuration>();
 
@@ -584,9 +575,7 @@
                 HostConfig.LoadModules(entryModuleConfiguration, Configuration.LoadedModuleAssemblies, entryAssemblyName);
             }
 
-            var loaderFiles = Directory
-                .GetFiles(entryAssemblyLocation, Properties.Settings.Default.UnityContainerLoaderFilter)
-                .ToDictionary(Path.GetFileNameWithoutExtension, file => file);
+            var loaderFiles = GetModuleFiles(entryAssembly, Properties.Settings.Default.UnityContainerLoaderFilter);
 
             // The loop works on a ToList snapshot because LoadModules receives
             // LoadedModuleAssemblies and may add to it while the loop runs.
@@ -653,14 +642,38 @@
 
                 SetStatusMessage(string.Format(Properties.Resources.StatusMessageConfiguringModule, loadedModuleAssembly));
 
-                var moduleConfiguration = modules[loadedModuleAssembly];
-                HostConfig.ConfigureContainer(moduleConfiguration);
-
-                if (moduleConfiguration.HasFile && File.Exists(moduleConfiguration.FilePath))
-                    File.Delete(moduleConfiguration.FilePath);
+                ApplyModuleConfiguration(modules[loadedModuleAssembly]);
             }
 
             modules.Clear();
+        }
+
+        /// <summary>
+        /// Lists the files matching the filter in the directory of the given assembly, falling back
+        /// to the application startup path, keyed by file name without extension. ToDictionary
+        /// throws ArgumentException when two matching files share a name without extension.
+        /// </summary>
+        private static Dictionary<string, string> GetModuleFiles(Assembly assembly, string filter)
+        {
+            var assemblyLocation = Path.GetDirectoryName(assembly.Location)
+                 ?? Application.StartupPath;
+
+            return Directory
+                .GetFiles(assemblyLocation, filter)
+                .ToDictionary(Path.GetFileNameWithoutExtension, file => file);
+        }
+
+        /// <summary>
+        /// Configures the container from a gathered module configuration. When the configuration
+        /// is backed by a file on disk, that file is deleted once the container has been
+        /// configured from it.
+        /// </summary>
+        private static void ApplyModuleConfiguration(System.Configuration.Configuration configuration)
+        {
+            HostConfig.ConfigureContainer(configuration);
+
+            if (configuration.HasFile && File.Exists(configuration.FilePath))
+                File.Delete(configuration.FilePath);
         }
 
         /// <summary>
